When a game already on screen is edited, nothing tells the interface that its data changed. The section's collection can only announce games being added or removed, so a new name, executable, icon path, category or argument stays stale until the view is rebuilt.

Each game should announce changes to its own text data, and when the executable or icon path changes, also to the executable name, availability and icon derived from it. Assigning the value already held should announce nothing. The identifier and the date added stay as they are, and existing callers must keep working unmodified.

Every editable piece of text in JuegoIndividual is a plain auto-property: Nombre, Seccion, RutaEjecutable, CarpetaInstalacion, IconPath, SitioWeb, Categoria and Argumentos. Assigning one stores the string and does nothing else. The class implements no interface and has no event, so an object holding a reference to a game has no way to learn that it was modified short of reading it again.

That matters because the sections hold their games in an ObservableCollection of JuegoIndividual. Such a collection raises events when items are added, removed, moved or replaced, but it stays silent when a property inside an item changes. The collection therefore does half of the job and the item has to do the other half. The usual contract for that in .NET is INotifyPropertyChanged, which the standard binding mechanisms look for on the item itself, so I implement it here and do not invent an event of my own.

The less obvious part is the calculated members. NombreEjecutable is computed from RutaEjecutable, Existe is a File.Exists on the same path, and Icono is documented as coming from IconPath or, failing that, from the main executable. None of them has a setter that could announce anything, so the properties they depend on must speak for them. A change of RutaEjecutable has to announce itself plus NombreEjecutable, Existe and Icono; a change of IconPath has to announce itself plus Icono. If only the assigned property were announced, a card could show the new path beside the old icon and the old availability, which is arguably worse than a card that is stale throughout.

I want one private helper that receives the backing field, the new value and the list of property names to announce. Having the compiler supply the caller's name is the common alternative, but it covers just one name, and the two path properties would then need longer setters with extra calls. With an explicit list of nameof expressions, every setter has the same shape and the dependencies can be read exactly where they arise. The names also follow a rename, which literal strings would not.

Take a game whose RutaEjecutable is C:\Juegos\Inutil.exe, with a view subscribed, and assign C:\Juegos\Otro.exe. Today the string is stored and NombreEjecutable would return "Otro" if someone asked, but nobody is told to ask, so the screen keeps "Inutil". With the new setter the field is stored first and then four announcements go out in order: RutaEjecutable, NombreEjecutable, Existe and Icono. A handler that reads NombreEjecutable during any of them already gets "Otro", because the assignment precedes the first event.

Now assign C:\Juegos\Otro.exe a second time. The helper compares the held string with the incoming one, finds them equal and returns, so there are no events and the view does not fetch the icon again for nothing. The comparison is ordinal, so a path that differs only in letter case counts as a change, and so does going from null to an empty string. Both are harmless: the stored value really is different, and the cost is one extra refresh.

One limit deserves to be written down beside Existe. The announcement follows the assignment of the path, not the disk. If the executable is deleted or restored while the path stays the same, no event fires. Watching the file system from every game would be a far heavier feature, so I state the limit in the property's documentation so that nobody relies on more than it gives. The same reasoning applies to an image replaced under an unchanged IconPath.

Id and FechaAñadido keep their auto-properties. The first is the identity of the game and the second records when it was added, so neither is something a user edits on a visible card. For the rest, names, types and public accessors are unchanged, so code that creates games with an object initializer compiles as before, and at that point there are no subscribers to notify. The events are raised on whichever thread makes the assignment; if automatic detection modifies games already on display from a background thread, it probably still has to be checked that the view tolerates that.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequence for RutaEjecutable and for IconPath, since those are the ones a future calculated property could leave incomplete. It should also check that each remaining text property announces only its own name, that repeating a value produces no events, that the handler sees the new value, and that assigning without subscribers does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 
@@ -7,20 +8,39 @@
     /// <summary>
     /// Representa un juego individual en la sección de Juegos de PC.
     /// Puede añadirse manualmente o mediante detección automática.
+    /// Avisa de los cambios en sus datos para que las vistas enlazadas se actualicen.
     /// </summary>
-    public class JuegoIndividual
+    public class JuegoIndividual : INotifyPropertyChanged
     {
-        public string Nombre { get; set; }
-        public string Seccion { get; set; }
-        public string RutaEjecutable { get; set; }
-        public string CarpetaInstalacion { get; set; }
-        public string IconPath { get; set; }
+        private string _nombre;
+        private string _seccion;
+        private string _rutaEjecutable;
+        private string _carpetaInstalacion;
+        private string _iconPath;
+        private string _sitioWeb;
+        private string _categoria;
+        private string _argumentos;
+
+        /// <summary>Se produce cuando cambia un dato del juego o una propiedad calculada a partir de él.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Nombre { get => _nombre; set => Asignar(ref _nombre, value, nameof(Nombre)); }
+        public string Seccion { get => _seccion; set => Asignar(ref _seccion, value, nameof(Seccion)); }
+        public string RutaEjecutable
+        {
+            get => _rutaEjecutable;
+            set => Asignar(ref _rutaEjecutable, value,
+                nameof(RutaEjecutable), nameof(NombreEjecutable), nameof(Existe), nameof(Icono));
+        }
+        public string CarpetaInstalacion { get => _carpetaInstalacion; set => Asignar(ref _carpetaInstalacion, value, nameof(CarpetaInstalacion)); }
+        public string IconPath { get => _iconPath; set => Asignar(ref _iconPath, value, nameof(IconPath), nameof(Icono)); }
         public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>Propiedad calculada: devuelve el nombre del archivo ejecutable sin extensión (por ejemplo, "Inutil").</summary>
         public string NombreEjecutable => Path.GetFileNameWithoutExtension(RutaEjecutable);
 
         /// <summary>Comprueba si el archivo ejecutable existe en disco. Devuelve true si el juego está disponible.</summary>
+        /// <remarks>Se avisa al cambiar RutaEjecutable, no cuando el archivo aparece o desaparece del disco.</remarks>
         public bool Existe => File.Exists(RutaEjecutable);
 
         /// <summary>Carga el icono del juego desde la ruta IconPath o extrae el icono del ejecutable principal.</summary>
@@ -57,10 +77,10 @@
         /// <summary>Fecha en la que el usuario añadió este juego (o se detectó).</summary>
         public DateTime FechaAñadido { get; set; } = DateTime.Now;
 
-        public string SitioWeb { get; set; }
-        public string Categoria { get; set; }
+        public string SitioWeb { get => _sitioWeb; set => Asignar(ref _sitioWeb, value, nameof(SitioWeb)); }
+        public string Categoria { get => _categoria; set => Asignar(ref _categoria, value, nameof(Categoria)); }
 
-        public string Argumentos { get; set; }
+        public string Argumentos { get => _argumentos; set => Asignar(ref _argumentos, value, nameof(Argumentos)); }
 
         public JuegoBase ToJuegoBase()
         {
@@ -79,5 +99,17 @@
                 LaunchArgs = Argumentos ?? string.Empty
             };
         }
+
+        /// <summary>Guarda el valor y, solo si es distinto del actual, avisa de cada una de las propiedades indicadas.</summary>
+        private void Asignar(ref string campo, string valor, params string[] propiedades)
+        {
+            if (campo == valor)
+                return;
+
+            campo = valor;
+
+            foreach (string propiedad in propiedades)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 }
